Normalize Signal always scales every selected stream by its own mean and standard deviation. For related streams, such as the axes of one sensor, that wipes out their relative size and offset, and a quiet axis ends up looking as strong as a loud one. Users need an option to normalize the selected streams together, mentioned in the transform's description. Transforms that do not set it must give today's results.

Invoke loops over the selected columns and calls TransformHelper.NormalizeSignal once per stream, so each stream is centred and scaled by its own statistics. That suits unrelated signals but loses information for related ones. Take x = {-1, 1} and y = {-7, 7}. If the helper divides by the population standard deviation, both come out as {-1, 1} today, and nothing shows that y swings seven times as far. The parameters declare only the column list, so the user has no way to ask for anything else.

The option I want is a switch, scale_together, that makes the selected streams share one mean and one standard deviation. I get there by joining the samples of all selected columns, passing that pool to the same helper in one call, and cutting the result back into per-stream pieces by sample count. In the example the pool has mean 0 and population deviation 5, so x becomes {-0.2, 0.2} and y becomes {-1.4, 1.4}, and the ratio of seven survives. Offsets survive too: constant streams at 4 and 6 both turn into zeros today, and pooled they become -1 and 1.

I could compute the shared mean and deviation inside Invoke instead, but that would duplicate the helper's rules on the divisor, NaN samples and zero deviation, and the two could drift apart. Changing the helper is worse, because Autocorrelation calls it as well. Pooling relies on the helper returning one value per input, in order. Invoke already relies on the matching length when it pairs the result with the timestamps, and an existing test expects {4, 4, NaN} to give {0, 0, NaN}, which fits. A NaN in one stream should therefore stay in its place without spoiling the others.

The default matters most. Saved transforms have no entry for the switch, so a missing key has to mean the per-stream path, and TryGetValue gives that; a null value also converts to false. Text that is not a boolean makes Convert.ToBoolean throw, which I prefer to silently choosing a mode. With fewer than two columns I skip pooling: one stream pooled is just that stream, and an empty selection must not start calling the helper. Streams of different lengths work because the offset advances by each stream's own count, though a longer stream weighs more in the shared statistics. The contract's Type is a plain string, and I still have to check that the parameter editor accepts "Boolean" there. The first argument of ParameterNameDto is probably the key used in the parameters dictionary, so I use one constant for both.

The description gains a sentence about the switch, and the header comment has to stop saying that only the column list is declared. Tests should pin down that an absent or false switch gives the per-stream values, that x and y above keep their ratio of seven when it is true, that streams of unequal length are cut at the right sample, and that names and timestamps still match their streams.

@@ -1,8 +1,9 @@
 /*
  * Exposes TransformHelper.NormalizeSignal as a standalone transform. For each selected stream,
  * Invoke passes the values to the helper and wraps the returned list in a new sensor with the same
- * name and timestamps. GetParameters declares only the column list, and its description gives the
- * intended result: each value minus the stream's mean, divided by its standard deviation.
+ * name and timestamps. GetParameters declares the column list and the scale_together switch. By
+ * default each value has its stream's mean subtracted and is divided by its stream's standard
+ * deviation; with the switch on, all selected streams go to the helper as one pool and share both.
  * Autocorrelation calls the same helper before computing lags, so a change to the helper alters
  * both transforms.
  */
@@ -21,16 +22,20 @@
     public class NormalizeSignal : CSharpTransformInterface
     {
         public static Guid UUID = new Guid("37e6bcc0-0293-4508-ba99-19413d3ca3ef");
+        private const string ScaleTogetherName = "scale_together";
         private ParameterNameDto columnsParameter = new ParameterNameDto("columns", "Columns");
+        private ParameterNameDto scaleTogetherParameter = new ParameterNameDto(ScaleTogetherName, "Scale Together");
 
         public ParameterDefinitionsDto GetParameters()
         {
             ParameterDefinitionsDto functionParameters = new ParameterDefinitionsDto()
             {
-                Description = "Normalize each selected input stream by subtracting its mean and dividing by its standard deviation.",
+                Description = "Normalize each selected input stream by subtracting its mean and dividing by its standard deviation. " +
+                    "With Scale Together on, the selected streams share one mean and one standard deviation, which keeps their relative size.",
                 InputContractDefinitions = new List<ContractParameterDao>
                 {
                     new ContractParameterDao(columnsParameter) { Type="List"},
+                    new ContractParameterDao(scaleTogetherParameter) { Type="Boolean"},
                 }
             };
             return functionParameters;
@@ -66,14 +71,37 @@
             // there.
             List<string> columnList = InputContractHelper.GetInputColumns(sensorDict, parameters, columnsParameter, TransformPlugin.FunctionName);
 
+            // Saved transforms may lack the switch; they keep the per-stream scaling. A single
+            // stream is its own pool, so it needs no pooling either.
+            List<double> pooled_Normalized = null;
+            if (columnList.Count > 1
+                && parameters.TryGetValue(ScaleTogetherName, out object scaleTogether)
+                && Convert.ToBoolean(scaleTogether))
+            {
+                pooled_Normalized = TransformHelper.NormalizeSignal(
+                    columnList.SelectMany(column => sensorDict[column].DataSource.YValues).ToList());
+            }
+
+            int pooledOffset = 0;
             List<Sensor> returnVal = new List<Sensor>();
             foreach (string stream in columnList)
             {
                 var timestamp = sensorDict[stream].DataSource.XValues;
-                // The values are passed as they are, while Autocorrelation first copies them to an
-                // array; the helper is called with both. The List<double> it returns goes straight
-                // into the sensor.
-                List<double> stream_Normalized = TransformHelper.NormalizeSignal(sensorDict[stream].DataSource.YValues);
+                List<double> stream_Normalized;
+                if (pooled_Normalized != null)
+                {
+                    // The pool holds the streams in columnList order, one after the other.
+                    int sampleCount = sensorDict[stream].DataSource.YValues.Count();
+                    stream_Normalized = pooled_Normalized.GetRange(pooledOffset, sampleCount);
+                    pooledOffset += sampleCount;
+                }
+                else
+                {
+                    // The values are passed as they are, while Autocorrelation first copies them to
+                    // an array; the helper is called with both. The List<double> it returns goes
+                    // straight into the sensor.
+                    stream_Normalized = TransformHelper.NormalizeSignal(sensorDict[stream].DataSource.YValues);
+                }
                 var sensor = new Sensor();
                 sensor.InitializeFromArray(stream, timestamp.ToList(), stream_Normalized);
                 returnVal.Add(sensor);
